On the Umbrella general questions, answering Yes to questions 5 through 13 enables the explanation box, but the cursor stays on the yes/no control. The user has to click or tab into the box before typing. A user's Yes should put the cursor straight into that question's box. Loading a saved application must not move focus.

Today each of the thirteen yes/no controls has an OnItemChanged handler in InitUCYNCEvents. For questions 5 to 13, the handler only sets the matching TB_QA1_n text box's Enabled to whether the answer is Yes. After a Yes, focus stays inside the UCYESNOClear control. On a long questionnaire, every Yes then needs an extra click or Tab before the user can type the explanation the question asks for.

The handlers also run when stored answers are applied. SetDefault attaches them before ShowValues, and the comment there says this is on purpose. So "answer became Yes" alone cannot be the trigger. If it were, loading a saved form would pull the cursor from box to box and leave it on whichever Yes was applied last. What separates a user's answer from a loaded one is focus. When the user clicks or keys an answer, the yes/no control contains focus. When ShowValues sets it from code, it probably does not. So I check the control's ContainsFocus as well as the answer. I use a small helper, FocusDetail, so the nine handlers stay one-liners. Each handler keeps its existing Enabled line, and the helper is called after it, so Select acts on a box that is already enabled.

I limit this to questions 5–13. Questions 1–4 enable whole table panels. A TableLayoutPanel is not selectable, so calling Select on it would do nothing, and picking a first field in each panel is a separate decision. No and Clear answers behave as before: the box is disabled and keeps its text, and focus is not touched. The doc comment on InitUCYNCEvents gets a sentence describing the new focus move.

For example, if the user clicks Yes on ucYNC1_7, TB_QA1_7 is enabled today and focus stays on ucYNC1_7. With the helper, TB_QA1_7 is enabled and receives the cursor. If ShowValues applies a stored Yes to question 9 while nothing on the form holds focus, TB_QA1_9 is enabled in both versions and focus does not move. A test should pin down both cases, and also check that answering No leaves focus on the yes/no control.

@@ -553,7 +553,8 @@
         /// Yes answer enables the area; No or a cleared answer disables it. For example, answering
         /// No on ucYNC1_3 disables tlPanelQAQ1_3, and with it the breed, animal-type and
         /// bite-history fields inside. A disabled control keeps its value, so text entered before a
-        /// No stays in the control.
+        /// No stays in the control. For questions 5–13, a Yes chosen by the user also moves the
+        /// cursor into that question's text box; answers applied from code do not move focus.
         /// </summary>
         private void InitUCYNCEvents()
         {
@@ -582,39 +583,59 @@
                 // From here on, each answer controls just one remarks text box with the same
                 // question number.
                 TB_QA1_5.Enabled = item == UCYESNOClear.Answer.Yes;
+                FocusDetail(ucYNC1_5, TB_QA1_5, item);
             };
             ucYNC1_6.OnItemChanged += delegate(UCYESNOClear.Answer item)
             {
                 TB_QA1_6.Enabled = item == UCYESNOClear.Answer.Yes;
+                FocusDetail(ucYNC1_6, TB_QA1_6, item);
             };
             ucYNC1_7.OnItemChanged += delegate(UCYESNOClear.Answer item)
             {
                 TB_QA1_7.Enabled = item == UCYESNOClear.Answer.Yes;
+                FocusDetail(ucYNC1_7, TB_QA1_7, item);
             };
             ucYNC1_8.OnItemChanged += delegate(UCYESNOClear.Answer item)
             {
                 TB_QA1_8.Enabled = item == UCYESNOClear.Answer.Yes;
+                FocusDetail(ucYNC1_8, TB_QA1_8, item);
             };
             ucYNC1_9.OnItemChanged += delegate(UCYESNOClear.Answer item)
             {
                 TB_QA1_9.Enabled = item == UCYESNOClear.Answer.Yes;
+                FocusDetail(ucYNC1_9, TB_QA1_9, item);
             };
             ucYNC1_10.OnItemChanged += delegate(UCYESNOClear.Answer item)
             {
                 TB_QA1_10.Enabled = item == UCYESNOClear.Answer.Yes;
+                FocusDetail(ucYNC1_10, TB_QA1_10, item);
             };
             ucYNC1_11.OnItemChanged += delegate(UCYESNOClear.Answer item)
             {
                 TB_QA1_11.Enabled = item == UCYESNOClear.Answer.Yes;
+                FocusDetail(ucYNC1_11, TB_QA1_11, item);
             };
             ucYNC1_12.OnItemChanged += delegate(UCYESNOClear.Answer item)
             {
                 TB_QA1_12.Enabled = item == UCYESNOClear.Answer.Yes;
+                FocusDetail(ucYNC1_12, TB_QA1_12, item);
             };
             ucYNC1_13.OnItemChanged += delegate(UCYESNOClear.Answer item)
             {
                 TB_QA1_13.Enabled = item == UCYESNOClear.Answer.Yes;
-            };
+                FocusDetail(ucYNC1_13, TB_QA1_13, item);
+            };
+        }
+
+        /// <summary>
+        /// Puts the cursor in a question's detail text box after the user answers Yes, so the
+        /// explanation can be typed at once. Answers set by ShowValues do not move focus, because
+        /// the yes/no control does not hold focus while they are applied.
+        /// </summary>
+        private void FocusDetail(UCYESNOClear ync, TextBox detail, UCYESNOClear.Answer item)
+        {
+            if (item == UCYESNOClear.Answer.Yes && ync.ContainsFocus)
+                detail.Select();
         }
 
         #endregion
